The switch param list can only be changed one entry at a time. Callers who load or drop several params must loop, which resizes the native array on every pass and moves the later entries again each time. If a resize fails midway, the list is left half changed.

Please add AddRange, InsertRange and RemoveRange, each resizing once. A refused grow or shrink must leave the list as it was and throw, as the single-entry members do. An empty run changes nothing. Insert should also reject a position outside the list with ArgumentOutOfRangeException before touching it.

The wrapper turns each list call into native count and slot calls. Today Add and Insert each ask for oldCount + 1, and Remove and RemoveAt each ask for count - 1. None of them takes more than one entry, so a caller with several params has to loop, and each pass pays for its own resize and its own shifting.

The shifting is the larger cost. Insert moves every entry from index onward by one slot, with a native get and a native set per entry. Putting four params at the front of a list of 100 moves 100, then 101, 102 and 103 entries, which is 406 get and set pairs and four resizes. If the run is known up front, each of the 100 existing entries can move once, by four slots, after a single resize.

The other cost is correctness. Each single call is careful about a refused resize: Add throws before it writes, and the removals move everything back. That care stops at the call boundary. If a caller adds four entries in a loop and the third grow is refused, two entries are already in the list and the caller has to work out which ones to take off again. Only an operation that knows the whole run can promise that it either happens or leaves the list alone.

So the range forms should be the real implementation, with the single forms as runs of length one. The alternative is to add range methods beside the existing bodies. But Remove and RemoveAt already carry the same move, shrink and undo sequence twice, and Add and Insert repeat the same grow check. A third copy of each would make the failure rule harder to keep consistent, so I fold them together: Add goes to Insert, Insert to InsertRange, and Remove and RemoveAt to RemoveRange.

The grow check needs more thought than changing 1 to a length. The present test is newCount == oldCount, and for one extra slot that is enough, because there is nothing between the old count and the wanted one. For a run there is. If a list of 3 asks for 7 and the native side settles on 5, the equality test passes and the writes run past the end. InsertRange therefore compares against oldCount + run.Count and treats anything smaller as a failure. If the count did move, it asks for the old count again before throwing. No slot has been written at that point, so no entry needs restoring.

The shrink side keeps the existing rule, where an unchanged count means refusal. For a single entry this is exactly today's behaviour. For a longer run a native side could in theory drop only some of the tail, and the surplus slots would then hold null. Undoing that would need a grow that might itself fail, so I would rather not pretend to a guarantee there. Whether the native resize ever stops halfway when shrinking still has to be checked, but I expect it does not.

RemoveRange keeps the order the present code relies on: later entries move down first, the vacated tail becomes null, and only then does the count drop. Take [A, B, C, D, E] with two entries removed from index 1. Today a caller runs RemoveAt(1) twice, passing through [A, C, D, E] on the way to [A, D, E], with two shrinks. Under the new lines the slots become [A, D, E, null, null] and one shrink to 3 finishes the job.

If that shrink is refused, the undo has to mirror the move. Entries go back from right to left: E from slot 2 to slot 4, then D from slot 1 to slot 3, and B and C are written back to slots 1 and 2. Going left to right could overwrite an entry that has not moved yet. The removed entries have to be read before the move loop overwrites them, so they go into a small array sized to the run, taking the place of the single itemOld.

One small difference follows for Remove. Today it restores the item the caller passed in, whereas RemoveRange restores what was read from the slot. The two matched under ==, and the slot's own value is the more faithful one to put back. Remove still stops at the first match and returns false when nothing matches, now by asking IndexOf.

InsertRange copies its input into a List before it looks at the count. That matters when the source is this same list, or a lazy query over it: enumerating while slots are moving would read entries that had already shifted. It also means an enumeration that throws does so while the list is untouched, and it gives a length for the single resize. The price is a small allocation even for a plain Add, which I accept in return for one grow path.

Insert has a gap of its own that a shared body has to settle. It never checks index. Calling Insert(5, X) on [A, B, C] grows the count to 4, runs the shift loop zero times because 2 is already below 5, and then writes slot 5, which is outside the new range. Whatever the native call does with that, the list has gained a fourth slot nobody filled. A negative index is worse, since the loop goes on to read slot -1 through a ulong cast.

With the new lines, both cases throw ArgumentOutOfRangeException before any resize, as RemoveAt already does for its index. The accepted range is 0 to the count inclusive, so inserting at the count still appends and valid callers see no difference. RemoveRange writes its bound as index > count - length, so a very large length cannot overflow past the check, and for a length of 1 it rejects exactly the indices RemoveAt rejects today.

An empty run returns after the position check and before any native write. Without that, InsertRange would set the count to its present value and rewrite every later entry in place, and RemoveRange would read its own unchanged count as a refused shrink and throw. A bad position with an empty run still throws, so a wrong index does not hide behind an empty input. The comments that speak of one-slot shifts and of any change in the count meaning success also need to match the new rules.

Tests should use a stand-in for the native calls that can refuse a resize or grant only part of a grow. They should pin the order after inserting a run at the front, in the middle and at the end, inserting a list into itself, and one resize per range call. They should also check that the contents and count are intact after a refused grow, a partial grow and a refused shrink, along with the bounds of Insert and RemoveRange, empty runs, and Remove taking only the first of two equal entries.

@@ -2,8 +2,10 @@
  * Presents the native WwiseSwitchParam array held by WwiseSwitchParamList as a mutable IList.
  * Every wrapper call turns into native count and slot calls on the owning list, read fresh each
  * time, so nothing is cached between calls. Growing and shrinking take two steps: set the count,
- * then read it back and treat no change as a failed allocation. Removal moves later entries down
- * before shrinking and restores them if the shrink is refused.
+ * then read it back. A grow that falls short of the wanted count, or a shrink that changes
+ * nothing, is a failed allocation. The single-entry members are runs of length one, so a run of
+ * any length costs one resize. Removal moves later entries down before shrinking and restores
+ * them if the shrink is refused.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// The resizing wrapper members pass the wanted count here and judge success only by what
-        /// getSwitchParamCount returns afterward.
+        /// getSwitchParamCount returns afterward. A grow granted only in part is given back by
+        /// passing the old count.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public extern void setSwitchParamCount(uint count);
@@ -42,8 +45,9 @@
         }
 
         /// <summary>
-        /// Entries shift one slot per native get and set pair, so Insert, Remove and RemoveAt cost
-        /// time proportional to the number of entries after the position.
+        /// Each later entry shifts once, by one native get and set pair, however long the run is.
+        /// Inserting and removing therefore cost time proportional to the number of entries after
+        /// the position plus the length of the run.
         /// </summary>
         public class WrappedArrayContainer_SwitchParam : IList<via.wwise.WwiseSwitchParam>
         {
@@ -73,20 +77,8 @@
 
             public void Add(WwiseSwitchParam item)
             {
-                var oldCount = (int)_object.getSwitchParamCount();
-                // Growth must precede the write because slot oldCount is outside the old range;
-                // for an empty list the count goes from 0 to 1 and the item lands at 0.
-                _object.setSwitchParamCount((uint)(oldCount + 1));
-
-                var newCount = (int)_object.getSwitchParamCount();
-                // No slot has been touched yet, so a refused grow leaves the list exactly as
-                // before.
-                if (newCount == oldCount)
-                {
-                    throw new OutOfMemoryException();
-                }
-
-                _object.setSwitchParam((ulong)oldCount, item);
+                // For an empty list the count goes from 0 to 1 and the item lands at 0.
+                Insert((int)_object.getSwitchParamCount(), item);
             }
 
             public void Clear()
@@ -101,6 +93,15 @@
                 {
                     throw new OutOfMemoryException();
                 }
+            }
+
+            /// <summary>
+            /// Appends every entry of items, in order, with a single resize. A refused grow leaves
+            /// the list as it was.
+            /// </summary>
+            public void AddRange(IEnumerable<WwiseSwitchParam> items)
+            {
+                InsertRange((int)_object.getSwitchParamCount(), items);
             }
 
             public bool Contains(WwiseSwitchParam item)
@@ -122,109 +123,135 @@
 
             public bool Remove(WwiseSwitchParam item)
             {
+                // Uses == through IndexOf and takes the first match, so of two equal entries only
+                // the earlier one is removed.
+                var index = IndexOf(item);
+                if (index == -1)
+                {
+                    return false;
+                }
+
+                RemoveRange(index, 1);
+                return true;
+            }
+
+            public Int32 Count { get { return (int)_object.getSwitchParamCount(); } }
+
+            public bool IsReadOnly { get { return false; } }
+
+            public int IndexOf(WwiseSwitchParam item)
+            {
                 var count = (int)_object.getSwitchParamCount();
                 for (int i = 0; i < count; i++)
                 {
-                    // Uses == and stops at the first match, so of two equal entries only the
-                    // earlier one is removed.
                     if (item == _object.getSwitchParam((ulong)i))
                     {
-                        // Remove the value and swap everything down before it.
-                        var itemOld = item;
-                        for (int j = i; j < count; j++)
-                        {
-                            _object.setSwitchParam((ulong)j, j == count - 1 ? null : _object.getSwitchParam((ulong)(j + 1)));
-                        }
-                        // Example with [A,B,C,D] removing C: slot 2 = D, slot 3 = null, then the
-                        // count is set to 3, leaving [A,B,D].
-                        _object.setSwitchParamCount((uint)(count - 1));
-
-                        var newCount = (int)_object.getSwitchParamCount();
-                        // When the count held, the rollback moves D back to slot 3 and puts C at
-                        // slot 2, restoring [A,B,C,D] before throwing.
-                        if (newCount == count)
-                        {
-                            // Undo the above; this moves all of the values to the right by 1.
-                            for (int j = count - 2; j >= i; j--)
-                                _object.setSwitchParam((ulong)(j + 1), _object.getSwitchParam((ulong)j));
-
-                            // Reinsert the removed item.
-                            _object.setSwitchParam((ulong)i, itemOld);
-                            throw new OutOfMemoryException();
-                        }
-                        return true;
-                    }
-                }
-                return false;
-            }
-
-            public Int32 Count { get { return (int)_object.getSwitchParamCount(); } }
-
-            public bool IsReadOnly { get { return false; } }
-
-            public int IndexOf(WwiseSwitchParam item)
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            public void Insert(Int32 index, WwiseSwitchParam item)
+            {
+                InsertRange(index, new[] { item });
+            }
+
+            /// <summary>
+            /// Places every entry of items, in order, starting at index. The list is resized once;
+            /// if the native side does not grant the full count, no entry changes.
+            /// </summary>
+            public void InsertRange(int index, IEnumerable<WwiseSwitchParam> items)
+            {
+                // Copied before anything is resized, so items may be this list itself, and an
+                // enumeration that throws leaves the list untouched.
+                var run = new List<WwiseSwitchParam>(items);
+
+                var oldCount = (int)_object.getSwitchParamCount();
+                if (index < 0 || index > oldCount)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                if (run.Count == 0)
+                {
+                    return;
+                }
+
+                // InsertRange(Count, items) appends: the shift loop starts at oldCount - 1, which
+                // is below index, so it runs zero times.
+                _object.setSwitchParamCount((uint)(oldCount + run.Count));
+
+                var newCount = (int)_object.getSwitchParamCount();
+                if (newCount < oldCount + run.Count)
+                {
+                    // No slot has been written yet, so giving back a partial grow is the whole
+                    // rollback.
+                    if (newCount != oldCount)
+                    {
+                        _object.setSwitchParamCount((uint)oldCount);
+                    }
+                    throw new OutOfMemoryException();
+                }
+
+                // Move the later values up by the length of the run, last one first.
+                for (int i = oldCount - 1; i >= index; i--)
+                    _object.setSwitchParam((ulong)(i + run.Count), _object.getSwitchParam((ulong)i));
+
+                // Set the values.
+                for (int i = 0; i < run.Count; i++)
+                    _object.setSwitchParam((ulong)(index + i), run[i]);
+            }
+
+            public void RemoveAt(Int32 index)
+            {
+                // This removes the slot at index itself, even when an earlier slot is equal.
+                RemoveRange(index, 1);
+            }
+
+            /// <summary>
+            /// Removes length entries starting at index. The list is resized once; if the native
+            /// side keeps the old count, every entry is back in its slot before the exception.
+            /// </summary>
+            public void RemoveRange(int index, int length)
             {
                 var count = (int)_object.getSwitchParamCount();
-                for (int i = 0; i < count; i++)
-                {
-                    if (item == _object.getSwitchParam((ulong)i))
-                    {
-                        return i;
-                    }
-                }
-                return -1;
-            }
-
-            public void Insert(Int32 index, WwiseSwitchParam item)
-            {
-                var oldCount = (int)_object.getSwitchParamCount();
-                // Insert(Count, item) appends: the shift loop starts at oldCount - 1, which is
-                // below index, so it runs zero times.
-                _object.setSwitchParamCount((uint)(oldCount + 1));
-
-                var newCount = (int)_object.getSwitchParamCount();
-                if (newCount == oldCount)
-                {
-                    throw new OutOfMemoryException();
-                }
-
-                // Move all of the values down by one.
-                for (int i = oldCount - 1; i >= index; i--)
-                    _object.setSwitchParam((ulong)(i + 1), _object.getSwitchParam((ulong)i));
-
-                // Set the value.
-                _object.setSwitchParam((ulong)index, item);
-            }
-
-            public void RemoveAt(Int32 index)
-            {
-                var count = (int)_object.getSwitchParamCount();
-                if (index < 0 || index >= count)
+                // Compared by subtraction so that a very large length cannot overflow.
+                if (index < 0 || length < 0 || index > count - length)
                 {
                     throw new ArgumentOutOfRangeException();
                 }
-
-                // This removes the slot at index itself, even when an earlier slot is equal.
-                var itemOld = _object.getSwitchParam((ulong)index);
+                if (length == 0)
+                {
+                    return;
+                }
+
+                // Kept for the rollback, because the move loop overwrites these slots.
+                var removed = new WwiseSwitchParam[length];
+                for (int i = 0; i < length; i++)
+                    removed[i] = _object.getSwitchParam((ulong)(index + i));
+
+                // Example with [A,B,C,D,E], index 1 and length 2: the slots become
+                // [A,D,E,null,null], then the count is set to 3, leaving [A,D,E].
                 for (int j = index; j < count; j++)
                 {
-                    _object.setSwitchParam((ulong)j, j == count - 1 ? null : _object.getSwitchParam((ulong)(j + 1)));
+                    _object.setSwitchParam((ulong)j, j + length < count ? _object.getSwitchParam((ulong)(j + length)) : null);
                 }
                 // The count drops only after the move loop, so every entry the native side keeps
                 // is already in its final slot.
-                _object.setSwitchParamCount((uint)(count - 1));
+                _object.setSwitchParamCount((uint)(count - length));
 
                 var newCount = (int)_object.getSwitchParamCount();
-                // On a refused shrink, entries are moved back right to left and itemOld is
-                // restored at index before the exception.
+                // On a refused shrink, entries are moved back right to left and the removed ones
+                // are restored from index onward before the exception.
                 if (newCount == count)
                 {
-                    // Undo the above; this moves all of the values to the right by 1.
-                    for (int j = count - 2; j >= index; j--)
-                        _object.setSwitchParam((ulong)(j + 1), _object.getSwitchParam((ulong)j));
-
-                    // Reinsert the removed item.
-                    _object.setSwitchParam((ulong)index, itemOld);
+                    // Undo the above; this moves all of the values to the right by length.
+                    for (int j = count - length - 1; j >= index; j--)
+                        _object.setSwitchParam((ulong)(j + length), _object.getSwitchParam((ulong)j));
+
+                    // Reinsert the removed items.
+                    for (int i = 0; i < length; i++)
+                        _object.setSwitchParam((ulong)(index + i), removed[i]);
                     throw new OutOfMemoryException();
                 }
             }
